When the photo list XML is built, each image is saved through the binary persistence service under a newly generated storage name. That name is written only into the XML. If the build stops at a later photo, or the caller fails to store the XML afterwards, the images already saved stay behind and the caller does not know their names.

Callers should be able to get the storage names of all images saved during a build, even when the build ends with an exception. Existing calls must keep compiling and behave as they do today.

BuildPhotoListXML does two different things. It describes each photo in an XML document, and for each photo whose Image is set it also calls bpService.Save with the patient ID, a generated name and the image bytes. The first result goes back to the caller as the return value. The second is a side effect in another store, and the only trace of it is the Filename attribute inside the returned document.

That is enough while everything succeeds, but not when something fails. If the third photo throws, the method never returns, so the partly built document is lost together with the names of the images that were already saved. The data access class passes the InnerXml of the document as a database parameter, so a failure there also comes after the images have been written. In that case the names can still be read from the XML, but only by parsing a document that was meant for the database.

I want the caller to hold the names directly, and to hold them even when an exception ends the build. This rules out delivering them only on a normal return, for instance through a result object that wraps the document, because such an object is lost in the same way as the document is. A list that the caller creates and the builder fills during the build survives the exception, since the caller already has the reference.

Keeping the names in a field of XMLParameterBuilder would also survive an exception, but it goes against the class comment, which says that an instance holds no state beyond the date format string and can build any number of documents. With a field, one build would mix with or overwrite the names of another. The data access class keeps its builder in a field, so successive builds through one instance are normal, and I leave the class stateless.

The existing two-argument method has to keep its signature, because it is called today with doc.PhotoList and doc. I therefore add an overload with a third parameter, savedImageNames of type List&lt;string&gt;, and let the two-argument method forward to it with null. Null means that nobody wants the names, and then the only extra work is one null check per saved image. An optional parameter would need less code, but it would change the compiled signature of a public method, and an overload avoids that.

The position of the Add call matters. I put it directly after bpService.Save returns, inside the same block. A name in the list therefore always belongs to an image whose Save call has completed. If Save itself throws, that name is not reported. Whether the service can leave partial data behind in such a case still has to be checked in its implementation, and I do not want the list to claim a save that failed.

Take three photos, where the first and third have an image and the second has none. Today the caller gets a document, and the two generated names, say A and C, exist only in its Filename attributes. With the overload and an empty list, the caller gets the same kind of document and the list holds A and C, in that order. The second photo adds nothing, so positions in the list do not correspond to positions in photoList, and I state this in the parameter's documentation.

Now take two photos with images where saving the second one throws. Today the caller receives only the exception, while the first image is stored under a name that nobody has. With the overload the same exception still reaches the caller, because I catch nothing, but the list already holds the name of the first image. The caller can then decide what to do with it. The builder should not remove images itself, since it cannot know whether the database step after it succeeds.

The list is only appended to and never cleared, so a caller can collect the names of several builds in one list. Guard.ArgumentNotNull for photoList stays the first statement of the method that does the work, so a null photoList is still rejected before anything is saved, through either signature. The file header and the class comment should mention the reported names, because both describe what the builder does with its data.

A test needs a substitute persistence service that records its Save calls. It should pin down that the list equals the recorded names in order, that a photo without an image contributes no entry, and that entries already in the list are kept. A second test should let the substitute throw on the second image and check that exactly the first name is in the list. A third should call the two-argument method and confirm that it still saves the images and fills in Filename.

@@ -1,7 +1,8 @@
 /*
  * Turns wound documentation objects into XML documents, one per list. Each element carries its
  * data as attributes. The photo builder also saves each image's bytes through a binary persistence
- * service and records the generated storage name in the element. The specific-documentation
+ * service and records the generated storage name in the element. On request it also reports these
+ * names to the caller, who can then find the saved images without the XML. The specific-documentation
  * builder flattens each entry, including its nested sub-objects, into one element with a fixed
  * attribute set through a shared attribute helper. Both builders write dates with the same format
  * string, which produces an eight-digit year-month-day, a space and a 24-hour time.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no state beyond the date format string, so one instance can build any number of
-    /// documents.
+    /// documents. The storage names of saved images are therefore not kept here. A caller that
+    /// needs them passes in its own list.
     /// </summary>
     public class XMLParameterBuilder
     {
@@ -43,8 +45,30 @@
         /// <returns></returns>
         public XmlDocument BuildPhotoListXML(List<PhotoDocument> photoList, WoundDoc doc)
         {
+            // No list is passed on, so the storage names appear only in the XML.
+            return BuildPhotoListXML(photoList, doc, null);
+        }
+
+        /// <summary>
+        /// Given a list of photo documents, builds the Xml document, saves the images and
+        /// reports the storage name of each saved image to the caller.
+        /// 
+        /// The images are saved while the document is being built. They stay stored when the
+        /// build fails at a later photo, or when the caller cannot store the finished document.
+        /// The reported names allow the caller to find them in both cases.
+        /// </summary>
+        /// <param name="photoList">The photos to describe and save.</param>
+        /// <param name="doc">Supplies the patient under whose ID the images are saved.</param>
+        /// <param name="savedImageNames">
+        /// Receives one storage name per saved image, in the order of saving. Photos without an
+        /// image add no entry, so positions need not match those in photoList. Existing entries
+        /// are kept. May be null when the names are not needed.
+        /// </param>
+        /// <returns>The document with one element per photo.</returns>
+        public XmlDocument BuildPhotoListXML(List<PhotoDocument> photoList, WoundDoc doc, List<string> savedImageNames)
+        {
             // Only photoList is guarded. The doc argument is not checked but is read for every
-            // photo that has an image.
+            // photo that has an image. A null savedImageNames is allowed and turns reporting off.
             Guard.ArgumentNotNull(photoList, "photoList");
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -82,7 +106,7 @@
 
                 attribute = xmlDoc.CreateAttribute("Filename");
                 // Bytes are saved only when Image is set. A photo without one still gets a
-                // Filename attribute, which has no value.
+                // Filename attribute, which has no value, and it adds nothing to savedImageNames.
                 if (doco.Image != null)
                 {
                     // A service instance is requested and disposed for each image, not once for
@@ -98,6 +122,14 @@
                         // must be non-null whenever any photo has an image. The bytes come from
                         // ImageAsBytes, not from Image.
                         bpService.Save(doc.Patient.PatientID, imageFilename, doco.ImageAsBytes);
+
+                        // The name is reported as soon as Save has returned, not at the end of the
+                        // build. If a later photo throws, the caller's list already holds the
+                        // names of all images saved before it.
+                        if (savedImageNames != null)
+                        {
+                            savedImageNames.Add(imageFilename);
+                        }
                     }                        
                 }
                 // The attribute is added whether or not an image was saved, so every PhotoDocument
